Callers that change a user setting, such as the organization ID, have no way to learn whether the change has reached the API. The update methods return as soon as the change is queued, and stopping the manager drops whatever the worker has not taken yet, so a change made just before shutdown can vanish silently. Please add an awaitable, cancellable `WaitForPendingUpdatesAsync` that returns true once every update pending at the time of the call is dealt with, and false if any was dropped, failed or could not be confirmed. Existing callers should notice no difference.

The three update methods, `UpdateOrganizationId`, `UpdateDocumentAndProjectEntry` and `UpdateDoNotShowViewSheetSetsHelp`, each do one thing: they add an object to `updateActions` and return void. From that moment the caller has lost sight of the change. The worker takes it later, and nothing in the queue records whether it was ever taken, sent or thrown away.

That matters because the queue is not durable. The comment on `updateActions` says that Stop replaces the collection and drops anything not yet taken, and `ClearActions` does exactly that by assigning a new `BlockingCollection`. A caller that sets an organization ID and then shuts the manager down is racing the worker, and it has no way to wait for its own change first.

The obvious cheap answer is to look at the count of `updateActions`, but that is wrong in the case that matters most. `Take` removes the item before the settings are fetched and sent, so an empty queue can still mean a send in progress. A caller polling the count would see zero, stop the manager and cut off that very send. The outcome has to belong to the update itself, from queueing until the worker is done with it.

So I wrap each action in a small private `QueuedUpdate` that holds the action and a `TaskCompletionSource<bool>`, and I keep a list, `pendingUpdates`, of those not yet finished. `QueueUpdate` puts the wrapper into both the list and the queue. `CompleteUpdate` takes it out of the list and settles its outcome, and the worker calls that with true at the end of each pass of its loop. That point is reached after a send, and also when the update changed nothing and needed no send, which for a caller is just as good.

A plain counter would be shorter, but it does not survive a restart. If a stop resets the counter while an earlier worker is still finishing its last item, that worker would decrement a number that now belongs to new updates. With one object per update a late completion touches only its own object: `Remove` finds nothing, and `TrySetResult` leaves an outcome that is already settled alone.

`WaitForPendingUpdatesAsync` takes a snapshot of the pending deliveries under the lock and waits for those only. Updates queued afterwards do not extend the wait, so a busy caller elsewhere cannot keep it open for ever. With nothing pending it returns true at once, which makes it safe to call unconditionally before a shutdown.

The wait must also end when delivery becomes impossible. The catch for ordinary exceptions in the worker sits outside the loop, so one failure that gets that far is logged and ends the worker; whatever is still queued then has no consumer. For that reason I wait on three things together: all the deliveries, the worker task and the caller's token. If the worker finishes first the answer is false, and if `bgWorkerTask` is null while something is pending the answer is false immediately.

On such a failure I deliberately leave the update in `pendingUpdates`. A later wait then still sees it, finds the worker finished and returns false, instead of finding an empty list and claiming that all is well. The list is emptied when `ClearActions` runs, and a restart probably goes through there as well. Keeping the worker alive after a failure would be a change to how errors are handled, and I leave that alone.

`ClearActions` now swaps the queue and empties the list under the same lock that `QueueUpdate` uses, then settles each dropped update with false. Without the shared lock an update could land in the collection being discarded while its wrapper stays in the list, and a waiter would sit there until its token fired. There is one more narrow gap: an update queued while a stop is under way may be taken by the outgoing worker and then cancelled. The cancellation catch therefore completes the last taken update with false, which does nothing if it was already delivered.

Take a concrete case. A caller queues an organization ID and the manager is stopped before the worker takes it. Under the present lines `ClearActions` replaces the collection, the ID is gone and the caller learns nothing. Under the new lines the same stop settles that update with false, so a wait already running on it returns false and the caller can tell the user or queue the change again.

A second case: three updates are queued, the first two go through and sending the third throws after its retries. Today the exception is logged, and the caller that queued the three sees the same silence as on success. With the new method the first two deliveries are true, the third never settles, the worker task ends, and the wait returns false. Had the third gone through as well, all three would be true and so would the result.

False has to be read as "not confirmed", not as "certainly not stored". The send callback checks its token after `SendUserSettings` returns, so an update may have reached the API and still count as cancelled. I say so in the method's documentation. Cancelling the caller's own token also gives false and does not throw, and it withdraws nothing: the update stays queued for the worker.

On threading, `QueueUpdate` holds its lock only for two additions, and the collection has no upper bound, so `Add` does not block. Outcomes are settled outside the lock, and both completion sources use `RunContinuationsAsynchronously`, so a waiting caller's code never runs inside the worker or inside a stop. The update methods keep their signatures and still return straight away. If callers reach this type through an interface, the method also has to be declared there before they can use it; that still has to be checked.

Tests should pin down the outcomes with a fake transport. Nothing pending gives true. One queued update gives true only after the fake send has completed, which proves that an empty queue is not mistaken for delivery. A send that keeps failing gives false and does not hang, and a second wait afterwards gives false too. A stop with a blocked send gives false, and so does a cancelled token, in which case the update should still arrive once the send is unblocked. One thing to confirm alongside is that `RunWithRetriesAndTimeout` throws when its retries run out, since the true outcome relies on that.

@@ -46,9 +46,17 @@
         internal SemaphoreSlim GetSettingsSemaphore { get; } = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Queued updates are consumed by the background worker; Stop replaces this collection,
-        /// dropping anything not yet taken.
-        /// </summary>
-        private BlockingCollection<IUpdateUserSettings> updateActions = new BlockingCollection<IUpdateUserSettings>();
+        /// dropping anything not yet taken and reporting it as undelivered to waiting callers.
+        /// </summary>
+        private BlockingCollection<QueuedUpdate> updateActions = new BlockingCollection<QueuedUpdate>();
+
+        /// <summary>
+        /// Updates that are queued or being sent. An update whose processing failed stays here
+        /// until the queue is cleared, so later waits do not report it as delivered.
+        /// </summary>
+        private readonly List<QueuedUpdate> pendingUpdates = new List<QueuedUpdate>();
+
+        private readonly object pendingUpdatesLock = new object();
 
         public UserSettingsSyncManager(IUserCredentialsProvider userCredentialsProvider, ITransport transport, ILogger logger)
         {
@@ -150,6 +158,54 @@
         }
 
         /// <summary>
+        /// Waits until every update that is pending at the time of the call has been dealt with.
+        /// Updates queued later are not waited for.
+        /// </summary>
+        /// <param name="cancellationToken">A cancellation token that ends the wait; the updates themselves stay queued.</param>
+        /// <returns>
+        /// True if all pending updates were sent or needed no sending. False if any was dropped or
+        /// failed, if the worker is not running, or if the wait was canceled. False means that delivery
+        /// is not confirmed; an interrupted update may still have reached the API.
+        /// </returns>
+        public async Task<bool> WaitForPendingUpdatesAsync(CancellationToken cancellationToken)
+        {
+            Task<bool>[] deliveries;
+
+            lock (pendingUpdatesLock)
+            {
+                deliveries = pendingUpdates.ConvertAll(update => update.Delivery).ToArray();
+            }
+
+            if (deliveries.Length == 0)
+            {
+                return true;
+            }
+
+            var worker = bgWorkerTask;
+            if (worker == null)
+            {
+                return false;
+            }
+
+            var allDeliveries = Task.WhenAll(deliveries);
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+            {
+                // The worker ends after a failure, and nothing still pending is delivered then, so
+                // its end also ends the wait.
+                await Task.WhenAny(allDeliveries, worker, canceled.Task);
+            }
+
+            if (allDeliveries.Status != TaskStatus.RanToCompletion)
+            {
+                return false;
+            }
+
+            return Array.TrueForAll(allDeliveries.Result, isDelivered => isDelivered);
+        }
+
+        /// <summary>
         /// Waits for the completion of the background worker.
         /// </summary>
         public async Task<bool> WaitForCompletionAsync()
@@ -231,7 +287,7 @@
         /// <param name="organizationId">The new organization ID.</param>
         public void UpdateOrganizationId(Guid? organizationId)
         {
-            updateActions.Add(new UpdateOrganizationSetting(organizationId));
+            QueueUpdate(new UpdateOrganizationSetting(organizationId));
         }
 
         /// <summary>
@@ -239,7 +295,7 @@
         /// </summary>
         public void UpdateDocumentAndProjectEntry(Guid documentId, long projectId)
         {
-            updateActions.Add(new UpdateDocumentProjectSetting(documentId, projectId));
+            QueueUpdate(new UpdateDocumentProjectSetting(documentId, projectId));
         }
 
         /// <summary>
@@ -248,7 +304,7 @@
         /// <param name="isShowViewsSheetsSetsHelp">The new setting value indicating if the user wants to see the help dialog.</param>
         public void UpdateDoNotShowViewSheetSetsHelp(bool isShowViewsSheetsSetsHelp)
         {
-            updateActions.Add(new UpdateDoNotShowViewSheetSetsHelpSetting(isShowViewsSheetsSetsHelp));
+            QueueUpdate(new UpdateDoNotShowViewSheetSetsHelpSetting(isShowViewsSheetsSetsHelp));
         }
 
         /// <summary>
@@ -327,12 +383,15 @@
         /// </summary>
         private async Task SendUserSettingsWorker()
         {
+            QueuedUpdate update = null;
+
             try
             {
                 // Updates are taken as they are queued until the worker is stopped.
                 while (true)
                 {
-                    var action = updateActions.Take(syncCancelToken);
+                    update = updateActions.Take(syncCancelToken);
+                    var action = update.Action;
 
                     // A user with no stored settings gets null here, so the update is applied onto
                     // empty settings and then sent. A failed fetch throws instead.
@@ -353,11 +412,21 @@
                             return Task.CompletedTask;
                         }, syncCancelToken, logger);
                     }
+
+                    // Reached after a successful send, or when the update changed nothing and no
+                    // send was needed.
+                    CompleteUpdate(update, true);
                 }
             }
             catch (OperationCanceledException) when (syncCancelToken.IsCancellationRequested)
             {
                 logger.LogTrace("User settings sync worker canceled.");
+
+                // This has no effect if the last update taken was already completed.
+                if (update != null)
+                {
+                    CompleteUpdate(update, false);
+                }
             }
             catch (Exception ex)
             {
@@ -365,9 +434,66 @@
             }
         }
 
+        private void QueueUpdate(IUpdateUserSettings action)
+        {
+            var update = new QueuedUpdate(action);
+
+            // Both collections change under one lock, so ClearActions never drops an update from
+            // the queue while leaving it pending.
+            lock (pendingUpdatesLock)
+            {
+                pendingUpdates.Add(update);
+                updateActions.Add(update);
+            }
+        }
+
+        private void CompleteUpdate(QueuedUpdate update, bool isDelivered)
+        {
+            lock (pendingUpdatesLock)
+            {
+                pendingUpdates.Remove(update);
+            }
+
+            update.Complete(isDelivered);
+        }
+
         private void ClearActions()
         {
-            updateActions = new BlockingCollection<IUpdateUserSettings>();
+            QueuedUpdate[] droppedUpdates;
+
+            lock (pendingUpdatesLock)
+            {
+                updateActions = new BlockingCollection<QueuedUpdate>();
+                droppedUpdates = pendingUpdates.ToArray();
+                pendingUpdates.Clear();
+            }
+
+            foreach (var update in droppedUpdates)
+            {
+                update.Complete(false);
+            }
+        }
+
+        /// <summary>
+        /// An update together with the outcome that waiting callers observe.
+        /// </summary>
+        private sealed class QueuedUpdate
+        {
+            private readonly TaskCompletionSource<bool> delivery = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public QueuedUpdate(IUpdateUserSettings action)
+            {
+                Action = action;
+            }
+
+            public IUpdateUserSettings Action { get; }
+
+            public Task<bool> Delivery => delivery.Task;
+
+            /// <summary>
+            /// Settles the outcome; only the first call has an effect.
+            /// </summary>
+            public void Complete(bool isDelivered) => delivery.TrySetResult(isDelivered);
         }
     }
 }
